The temp store reads, checks and deletes by yhid one record at a time. Code that works on a selected group of yhids has to write its own loop, and must handle repeated yhids and yhids without a temp record itself.

Let callers pass a set of yhids to GetModel and to Delete, and let them ask which yhids of a set have a temp record. Results should follow the order given, count a repeated yhid once and leave out yhids without a record. Delete should report how many yhids it cleared. Existing calls must behave as before.

The header comment sets out what this class is for. It forwards static calls to IndicatorAnalysisTempSql, and single-record reads, checks and deletes take yhid alone. That makes yhid a complete key for a temp record, so a plain sequence of strings is enough to name a group of records. Nothing here accepts such a sequence, though. GetModel takes a DataTable or one string, and Delete takes one string or a list of records.

A caller that holds a List<string> of yhids therefore has to loop, and the loop has decisions in it. A yhid may occur twice in the input, and a yhid may have no temp record. GetModel(string) simply returns whatever the data layer returns, so each caller also has to know what comes back for a yhid without a record. I would rather settle these questions once, next to the single-yhid methods.

The core is a method that reduces a sequence of yhids to those that have a temp record. I call it GetExistingYhids and make it public, because the question is useful by itself, for example before a screen offers to resume unfinished work. It walks the input once, uses a HashSet<string> to drop repeats, and asks IndicatorAnalysisTempSql.Exists about each distinct yhid. The matches go into a list, so the result keeps the order in which the yhids first appear.

The set-based GetModel and Delete both start from that method. GetModel then reads one record per remaining yhid, and Delete removes one record per remaining yhid. Asking Exists first costs one more lookup per yhid, but it means that GetModel does not depend on whether the data layer signals a missing record with null or with an empty object. For Delete, the same lookup provides the count to return.

Take the input "A1", "B2", "A1", "C3", where only A1 and C3 have temp records. Today, passing that list to GetModel or Delete does not compile. A straightforward loop over GetModel(string) makes four reads, fetches A1 twice, and gets some data-layer result for B2 that the caller must recognise. With the new code there are three Exists lookups, and GetExistingYhids returns "A1", "C3". GetModel returns two records in that order, and Delete removes two yhids and returns 2. An empty sequence gives an empty list from both read methods and 0 from Delete, with no call to the data layer.

One alternative is a single query with an IN list, which would need fewer round trips. That belongs in IndicatorAnalysisTempSql, where the table and column names are, and this class does not build SQL itself. GetModelFilter accepts a strWhere argument, but using it would put column names into this layer and would rely on how that method combines yhid with the condition. Calling the single-yhid methods is slower for large sets, but it uses only operations that the class already forwards. If large sets turn out to be common, the bodies can later move down without changing the signatures.

Overload resolution decides the names. For GetModel and Delete, a bare null literal is already ambiguous, as their comments say, so an IEnumerable<string> overload breaks no call that compiles today. A string is an IEnumerable<char> and not an IEnumerable<string>, so calls with one yhid still bind to the string overload. A List<IndicatorAnalysisTempRecord> cannot convert to IEnumerable<string> either, so the list form of Delete keeps its callers.

The same step would not be safe for the check or for the filter. Exists(null) can compile while Exists has only its string form, and a second overload that takes a sequence would make that call ambiguous. This is one reason for the separate name GetExistingYhids, and the other is that it returns the yhids and not a bool. GetModelFilter has the same problem with a null first argument, which a caller could plausibly pass, so I leave it alone.

Failure behaviour needs a clear statement. Delete finishes all lookups before it removes anything, so an exception from the input sequence or from a lookup leaves every record in place. The removals themselves are separate calls without a common transaction. If the second of three fails, the first stays deleted and the exception reaches the caller. I state this in the Delete comment, because someone who passes a whole set might otherwise expect all or nothing. Another user may also delete a record between the lookup and the read, and GetModel then adds whatever the single read returns. The count from Delete likewise reflects the moment of the lookup.

Repeats are compared as exact strings. If the database compares yhids without regard to case, "a1" and "A1" would both pass the lookup and give the same record twice. I do not fold case, because that could merge two yhids that the database treats as different. The comment on GetExistingYhids mentions the exact comparison. Three existing comments also need mending: the header says that the class adds no ordering rule, and the notes on GetModel and Delete name only two overloads each.

Tests should pin the example above: the order, the single A1, the absence of B2 and the returned 2. They should also cover an empty sequence and a set in which no yhid has a record, where Delete returns 0 and removes nothing. A sequence that throws halfway through should leave all temp records in place. Finally, a compile-level check that GetModel and Delete with a string variable still choose the single-yhid overloads would guard the existing callers.

@@ -1,8 +1,10 @@
 /*
  * Forwards static calls for IndicatorAnalysisTempRecord to the same-named IndicatorAnalysisTempSql
  * methods, with arguments unchanged, and returns their results. Unlike the non-temp store,
- * single-record reads, checks and deletes take yhid alone. The class has no fields, so it adds no
- * state or ordering rule of its own.
+ * single-record reads, checks and deletes take yhid alone. The exceptions to plain forwarding are
+ * the methods that take a set of yhids: they call the single-yhid methods once for each distinct
+ * yhid, in the order given, and leave out yhids without a temp record. The class has no fields, so
+ * it adds no state of its own.
  */
 using DataModels;
 using BusinessLayer;
@@ -21,13 +23,27 @@
 		}
 
 		/// <summary>
-		/// This overload and GetModel(DataTable) both take one argument. A call with a bare null
-		/// literal cannot be resolved by the compiler, so cast null to string or DataTable to pick
-		/// one.
+		/// This overload, GetModel(DataTable) and GetModel(IEnumerable) all take one argument. A
+		/// call with a bare null literal cannot be resolved by the compiler, so cast null to the
+		/// parameter type of the overload you want.
 		/// </summary>
 		public static IndicatorAnalysisTempRecord GetModel(string yhid)
 		{
 			return IndicatorAnalysisTempSql.GetModel(yhid);
+		}
+
+		/// <summary>
+		/// Reads the temp records of several yhids, in the order of GetExistingYhids. A yhid without
+		/// a temp record adds nothing to the result, so the list can be shorter than the input.
+		/// </summary>
+		public static List<IndicatorAnalysisTempRecord> GetModel(IEnumerable<string> yhids)
+		{
+			List<IndicatorAnalysisTempRecord> models = new List<IndicatorAnalysisTempRecord>();
+			foreach (string yhid in GetExistingYhids(yhids))
+			{
+				models.Add(IndicatorAnalysisTempSql.GetModel(yhid));
+			}
+			return models;
 		}
 
 		public static List<IndicatorAnalysisTempRecord> GetModelFilter(string yhid, string strWhere)
@@ -39,6 +55,25 @@
 		{
 			// Keyed only by yhid, so this tells whether that yhid has a temp record at all.
 			return IndicatorAnalysisTempSql.Exists(yhid);
+		}
+
+		/// <summary>
+		/// Returns those of the given yhids that have a temp record, each one once, in the order in
+		/// which they first appear. Repeats are recognised by exact string comparison.
+		/// </summary>
+		public static List<string> GetExistingYhids(IEnumerable<string> yhids)
+		{
+			HashSet<string> seen = new HashSet<string>();
+			List<string> existing = new List<string>();
+			foreach (string yhid in yhids)
+			{
+				// seen.Add returns false for a repeat, so each distinct yhid is looked up once.
+				if (seen.Add(yhid) && IndicatorAnalysisTempSql.Exists(yhid))
+				{
+					existing.Add(yhid);
+				}
+			}
+			return existing;
 		}
 
 		public static void Add(IndicatorAnalysisTempRecord model)
@@ -92,12 +127,27 @@
 		}
 
 		/// <summary>
-		/// Delete(string) and Delete(List) also clash on a bare null argument, which needs a cast
-		/// to choose an overload.
+		/// Delete(string), Delete(IEnumerable) and Delete(List) also clash on a bare null argument,
+		/// which needs a cast to choose an overload.
 		/// </summary>
 		public static void Delete(string yhid)
 		{
 			IndicatorAnalysisTempSql.Delete(yhid);
+		}
+
+		/// <summary>
+		/// Deletes by several yhids and returns how many of them had a temp record. The deletes are
+		/// separate calls: if one fails, those before it stay done and the exception is passed on.
+		/// </summary>
+		public static int Delete(IEnumerable<string> yhids)
+		{
+			// All lookups finish before the first delete, so a failure in them removes nothing.
+			List<string> existing = GetExistingYhids(yhids);
+			foreach (string yhid in existing)
+			{
+				IndicatorAnalysisTempSql.Delete(yhid);
+			}
+			return existing.Count;
 		}
 
 		public static void Delete(List<IndicatorAnalysisTempRecord> List)
